AsbestDetectionFinished is raised both when every filter has been scanned and when the scan is aborted, and the scanner contract itself admits that a handler cannot tell which happened. A handler that files a finished scan may therefore treat a half-scanned set as complete. Give callers a way to start and stop a scan such that, when the finished event arrives, they can ask whether a stop was requested for that scan. A new scan must begin with a clean answer. Existing scanner implementations, and callers that use the scanner directly, must keep working unchanged.

The contract describes its own gap. AsbestDetectionFinished is raised on completion of all filters and also on abort, and the summary says outright that a handler cannot tell the two apart from that event alone. The event's own comment repeats the double meaning. For a scan over filters that matters: a run that covered everything and a run that was cut short are very different results, yet both arrive through the same callback.

Take two sequences under the present contract. In the first, a caller invokes Start and lets the scan run through all filters; the finished event fires. In the second, the caller invokes Start and then Stop halfway; the finished event fires again. To find out which it was, each caller has to keep a private flag next to its call to Stop, set it before the call and remember to clear it on the next Start. That is easy to get subtly wrong, and every consumer would have to repeat it.

The obvious place for the answer is a new member on IAsbestDetectionScanner, but that is not a compatible step. AsbestDetectionScanner implements this interface, so another abstract member would stop it compiling. A default implementation in the interface would depend on a language and runtime level I would have to check first, and the best it could return is a guess. Changing what the finished handler receives would break existing subscribers as well.

So I put the bookkeeping in a small class beside the interface, AsbestDetectionScanControl, which takes a scanner and offers Start and Stop with the same parameters. It exposes one property, IsStopRequested. It needs nothing from the scanner beyond IsRunning, Start and Stop, so it works with any implementation as it stands. The caller creates it before the scan begins, which means a finished handler can already hold it even if the event comes very early; an object handed back by Start would not give that guarantee.

Order matters inside Stop. The flag has to be set before the scanner's own Stop is called, because the scanner may raise the finished event from within that call, and the handler must see the right value by then. The flag is also set only when IsRunning is true: the contract says Stop does nothing otherwise, so a late Stop on a completed scan must not turn it into an aborted one after the fact. Both calls are still passed on to the scanner, which keeps the decision about what to do with them.

Start is the mirror image. When the scanner is idle, the flag is cleared before the scan begins. When it is already running, the flag is left alone, since the contract only starts a scan when none is running; wiping it there would lose the record of a stop that is still being carried out. With the new class, the first sequence above leaves IsStopRequested false in the handler and the second gives true. A further Start once the scanner is idle brings it back to false.

Two limits deserve to be written down. A Stop that lands while the scanner is finishing its last filter still finds IsRunning true, so the flag says true although all filters may be done. That is why the property speaks of a requested stop and does not claim that the work is incomplete. Also, a Stop made directly on the scanner bypasses the flag, so the comments tell callers who need the difference to go through the control for both calls. The finished event is probably raised on a worker thread, so I make the field volatile to let the handler read the latest value without a lock.

The comments on the interface need to follow. The summary stays true about the event alone, but should point to the way out, and the finished event should say where to look. IsRunning now also decides whether a stop counts, Start is where the answer is reset, and Stop is the call that goes unrecorded when made directly, so each of those gets a short remark.

A test with a fake scanner should pin down five things: the flag is false after a run that completes, true inside a finished handler raised synchronously from Stop, unchanged by a Stop on an idle scanner, cleared by a fresh Start, and kept by a Start while the scanner is running. It should also check that the instrument and the progress callback reach the scanner's Start untouched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Scan lifecycle contract: Start begins a fresh scan over the whole filter, and Stop aborts
     /// it. AsbestDetectionFinished is raised both on completion of all filters and on abort, so a
-    /// handler cannot tell the two apart from that event alone.
+    /// handler cannot tell the two apart from that event alone. Callers that need the difference
+    /// start and stop the scan through <see cref="AsbestDetectionScanControl"/>.
     /// </summary>
     public interface IAsbestDetectionScanner
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Callback when all filters are scanned through, or when current work is aborted.
+        /// See <see cref="AsbestDetectionScanControl.IsStopRequested"/> to tell these apart.
         /// </summary>
         event SydaLia.Net.AsbestDetectionFinishedHandler AsbestDetectionFinished;
 
@@ -41,7 +43,8 @@
         event SydaLia.Net.AsbestDetectionResultHandler AsbestDetectionResult;
 
         /// <summary>
-        /// Returns true if scanner is currently running.
+        /// Returns true if scanner is currently running. Only a stop requested while this is
+        /// true is recorded by <see cref="AsbestDetectionScanControl"/>.
         /// </summary>
         bool IsRunning { get; }
 
@@ -58,6 +61,8 @@
         /// <summary>
         /// Start when not already running.
         /// Start doesn't resume, it starts from blank whole filter surface again!
+        /// A stop recorded for an earlier scan is only cleared when starting through
+        /// <see cref="AsbestDetectionScanControl"/>.
         /// </summary>
         /// <param name="aldalix">
         /// Instrument being used.
@@ -71,7 +76,52 @@
 
         /// <summary>
         /// Stop when running and abort operation, otherwise do nothing.
+        /// A direct call is not recorded by <see cref="AsbestDetectionScanControl"/>.
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Starts and stops a scanner and remembers whether a stop was requested for the scan.
+    /// Create it before starting, so that an AsbestDetectionFinished handler can ask it.
+    /// </summary>
+    public sealed class AsbestDetectionScanControl
+    {
+        private readonly IAsbestDetectionScanner scanner;
+        private volatile bool isStopRequested;
+
+        public AsbestDetectionScanControl(IAsbestDetectionScanner scanner)
+        {
+            this.scanner = scanner;
+        }
+
+        /// <summary>
+        /// Returns true if the latest scan was asked to stop while it was running.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return isStopRequested; }
+        }
+
+        /// <summary>
+        /// Start the scanner. A start while it is already running keeps a recorded stop.
+        /// </summary>
+        public void Start(IAldalix aldalix, System.Action<double, int, int, int> onProgress)
+        {
+            if (!scanner.IsRunning)
+                isStopRequested = false;
+            scanner.Start(aldalix, onProgress);
+        }
+
+        /// <summary>
+        /// Stop the scanner. The request is recorded first, as the scanner may raise
+        /// AsbestDetectionFinished before its Stop returns.
+        /// </summary>
+        public void Stop()
+        {
+            if (scanner.IsRunning)
+                isStopRequested = true;
+            scanner.Stop();
+        }
+    }
 }
